Every race builds four cars, even in two-player where the mode races only two. The two extra cars are full cars: a Rigidbody, a car controller and state machine, and looping engine, skid, offroad and NOS sounds. They take part in physics and run their per-frame logic all race long, with nobody driving them. Each car also gets its own copies of four curves that are the same for every car. A two-player race should build only the cars it races, and shared per-car data should be built once, so level load and every frame cost less.

The race builder sets GameManager_SC.CarsNumber to 2 in two-player and to 4 otherwise, and the header comment says the car count comes from the mode. The car loop ignores that count and always runs for n from 0 to 3. In a two-player race, Car3 and Car4 are still created and activated. Each one gets a Rigidbody with mass 400, a Car_SC, a Car_SM, a Monkey animation, a Targa text, a shield with its own AudioSource, and the shared Car_Sounds with five looping sounds.

In two-player those two cars are neither AI nor local. AI is false because Player.Multiplayer is true. They fall into the Player.Multiplayer branch and copy Player.RemoteCustomization, so they look like the remote player's car. They sit on the grid and take part in the physics step. Car_SC and Car_SM most likely do their per-frame work for them like any other car. That is the hot path: two of four cars cost frame time for the whole race and give nothing back.

The fix is to bound the loop by the number the mode already picks. I store it in a local, carsNumber, and give the same value to GameManager_SC.CarsNumber and to the loop. Then the two can never disagree. I prefer a local to reading the static field in the loop condition because the number is decided once here. Keeping that in one line makes the link plain.

I also considered leaving the two extra cars in place but inactive, which would stop their per-frame work. That still pays for building them at every race load. It also leaves half-built cars in the scene that something might later activate or find. Not building them is simpler and cheaper.

The second cost sits inside the loop. Every car allocates four AnimationCurves: PowerCurve1 and PowerCurve2 on Engine, and AiProgression and AiProgressionHardcore on Sensors. The values are the same for every car. For four cars that is sixteen curves where four would do. The file already sets the pattern for sharing: one Car_Sounds instance, with its EngineSoundCurve, is given to every car, and a comment says so. I build the four curves once before the loop and assign the same instances to each car, with a comment saying they are shared like the sounds. This relies on the cars only evaluating these curves and never editing their keys. That is probably so, since the sounds' curve is already shared the same way, but it is worth checking in Car_SC. Bonus_Config is also built per car. I leave it alone, because its numbers look like tunable state a car might change, and sharing it could tie one car's bonus to another's.

Take a two-player race. Today the scene gets Car1 to Car4. Car3 and Car4 have AI false, the remote customization, and Boss false, because the boss branch is never reached in multiplayer. After the change the scene gets only Car1 and Car2, with the same settings those two have today. In a single-player race, carsNumber is 4, so Car1 to Car4 are built exactly as now. Car4, at slot 3, still becomes the boss when boss.BossPresent is true, and the AINames and colour formulas for the others do not change. The only difference is that the four curves exist once instead of four times.

Some edge cases need care. The boss branch needs n == 3, which only happens when four cars are built. It already sits behind the Player.Multiplayer check, so single player still gets its boss. LocalPlayer in two-player is presumably 0 or 1, so the local car and the remote car both stay within the first two slots. If LocalPlayer could ever be 2 or 3 in two-player, that car would no longer exist, but nothing in the AI line suggests such slots. The GameManager most likely counts cars through GameManager_SC.CarsNumber, which is why the count is set here. I still need to confirm that no code finds "Car3" or "Car4" by name, or expects four Car_SC objects, in a two-player race.

The header comment now says "four cars", which would become false, so I reword it. It should say the builder builds the cars and only as many as the mode races, and keep the note about slot 3 and the boss. The loop also gets a comment on why it stops at carsNumber, so nobody later restores the fixed 4 thinking it was an oversight.

A test should build the race with Player.Multiplayer true. It should check that exactly two Car_SC objects exist, named Car1 and Car2, that neither is AI, and that GameManager_SC.CarsNumber is 2. With Multiplayer false and a boss level, it should check four cars, with Car4 marked Boss and the other two rivals AI. It should also check that two cars' Engine.PowerCurve1 values are the same reference and still give 1 at 0 and .3 at 1.

@@ -1,9 +1,9 @@
 /*
- * Builds the race level in order: screens, the road, four cars, the camera rig and the game
+ * Builds the race level in order: screens, the road, the cars, the camera rig and the game
  * manager, then hides every screen except MainGUI. Each object that needs its inspector fields
  * before it starts is built inactive, filled, and only then activated. The car count comes from
- * the mode (2 in two-player, 4 otherwise), and slot 3 becomes the track's boss when the track has
- * one.
+ * the mode (2 in two-player, 4 otherwise) and only that many cars are built, and slot 3 becomes
+ * the track's boss when the track has one.
  */
 using UnityEngine;
 using Drakkar;
@@ -17,7 +17,8 @@
 	public static void Race()
 	{
 		ResourcesList.Load();
-		GameManager_SC.CarsNumber = Player.Multiplayer ? 2 : 4;
+		int carsNumber = Player.Multiplayer ? 2 : 4;
+		GameManager_SC.CarsNumber = carsNumber;
 
 		// The race's own screen is the main GUI; screens over it come next, to read the back key first.
 		DrakkarGUI main = Gui("MainGUI");
@@ -64,7 +65,14 @@
 			Taunts = new[] { Sound("taunt") }, MonkeyNOS = new[] { Sound("monkey nos") }, MonkeyPanic = Sound("panic"),
 			FinishFlash = Sound("flash"), Confetti = Sound("confetti") };
 		BossInfo boss = Player.BossList[Player.SaveGame.CurrentLevel];
-		for (int n = 0; n < 4; n++)
+		// Curves every car reads the same way are built once and shared, like the sounds.
+		AnimationCurve power1 = AnimationCurve.Linear(0, 1, 1, .3F);
+		AnimationCurve power2 = AnimationCurve.Linear(0, 1, 1, .6F);
+		AnimationCurve aiProgression = AnimationCurve.Linear(0, -.25F, 1, .75F);
+		AnimationCurve aiProgressionHardcore = AnimationCurve.Linear(0, 0, 1, 1);
+		// Only as many cars as the mode races are built: in two-player, slots 2 and 3 would be
+		// idle cars that still simulate and play their engine loops every frame.
+		for (int n = 0; n < carsNumber; n++)
 		{
 			GameObject go = new GameObject("Car" + (n + 1));
 			go.SetActive(false);
@@ -98,10 +106,10 @@
 			// All cars share one Car_Sounds instance.
 			car.Sounds = sounds;
 			car.Bonus = new Bonus_Config { SpeedDuration = 3, SpeedInstantVelocityImpulse = 5, SpeedAcceleration = 1000, SpeedMaxVelocityIncrease = 8 };
-			car.Engine.PowerCurve1 = AnimationCurve.Linear(0, 1, 1, .3F);
-			car.Engine.PowerCurve2 = AnimationCurve.Linear(0, 1, 1, .6F);
-			car.Sensors.AiProgression = AnimationCurve.Linear(0, -.25F, 1, .75F);
-			car.Sensors.AiProgressionHardcore = AnimationCurve.Linear(0, 0, 1, 1);
+			car.Engine.PowerCurve1 = power1;
+			car.Engine.PowerCurve2 = power2;
+			car.Sensors.AiProgression = aiProgression;
+			car.Sensors.AiProgressionHardcore = aiProgressionHardcore;
 			go.AddComponent<Car_SM>();
 			go.SetActive(true);
 		}
